On Android versions below API 33, the gallery, camera, photo-file and PDF paths in the media service each carry their own copy of the same sequence: check a permission, perhaps show a rationale toast, request it, then read back the answer. The four copies differ only in which permission they ask for and which context shows the toast, so any correction has to be made four times and is easy to miss in one. Have that sequence live in one place. Prompts, toast texts, resulting statuses and the API 33 behaviour must stay exactly as they are.

The older permission route goes through Plugin.Permissions, and the same steps are written out four times. Each copy calls CheckPermissionStatusAsync, and if the answer is not Granted it calls ShouldShowRequestPermissionRationaleAsync, possibly shows a long toast, calls RequestPermissionsAsync and takes the new status out of the returned dictionary. What follows each copy is a test for Granted. The sequence is therefore a complete unit with one useful output, the final status, and nothing else in it is needed afterwards.

Comparing the copies closely, I find two real differences. The first is the permission: Permission.Storage in the gallery, photo-file and PDF paths, Permission.Camera in the camera path. The second is the context given to the toast: mContext for the gallery and the PDF picker, formsContext for the photo file, and Instance cast to Context for the camera. Everything else, down to ToastLength.Long, is the same. Two differences map neatly onto two parameters, which is a good sign that this is true duplication and not a chance resemblance.

One detail could easily be lost here. The camera copy asks for Permission.Camera, yet its rationale toast shows SeafarerResources.StoragePermission, the same text as the storage copies. It may well be an oversight, but changing it would alter what users read, and this work is meant to change nothing they notice. So the shared method uses the storage text for every permission, and I put a comment on it so that the next reader sees it is deliberate for now. Correcting the wording later becomes a small, separate decision.

I settle on a private static method, EnsurePluginPermissionAsync, taking the permission and the toast context and returning the plugin's PermissionStatus. It needs no instance state, so static is accurate. Passing the context in, and not reading Instance or Forms.Context inside, keeps each path showing its toast on the context it uses now. Those two sources are probably the same activity most of the time, but nothing in these lines guarantees it, and unifying them would be a behavioural change in disguise.

The return type matters too. A bool saying granted or not would read nicely in the camera and photo-file paths, but it would throw away the distinction between Denied and Unknown. The gallery and PDF code probably treats those two differently when deciding whether to show a denial message, so the callers should keep receiving the full status. I also write the type out as Plugin.Permissions.Abstractions.PermissionStatus, as the present code does, because Xamarin.Essentials has a type with the same short name.

Another option is to pull the Granted test and the denial toast into the shared method as well, with a callback for the work to do once permission is given. I decide against it. What happens after the status is known differs from path to path, and a callback would make the async flow harder to follow for little gain. Stopping at the status keeps each caller's own decisions where they are, directly after the line that obtains it.

The PDF path needs slightly more care, because its status comes from a conditional expression. When SdkInt is above SV2 it is Granted outright, and otherwise it is the result of the plugin check, after which the request block runs if needed. I keep the condition and replace only its second arm with the shared call. The comment there says the status starts as Granted so that the request block below is skipped; with no block below, that would be false, so it now says that newer versions run no check at all.

Take a device on API 30 where storage is currently Denied, the platform advises a rationale, and the user then accepts. In the gallery path today, the check gives Denied, the storage toast appears on mContext, the request is made, and results[Permission.Storage] gives Granted. With the shared method, the permission argument is Permission.Storage and the context is mContext, so the same check, toast and request happen in the same order, and status is again Granted when the test after it runs.

If storage is already Granted on that device, the present code makes one plugin call and skips the block, and the shared method also makes one call and returns Granted. On API 34, the PDF path has Granted from the first arm of the conditional both now and afterwards, and the await in the second arm is never reached, so no plugin call is made. For the camera with a final Denied, the value read is results[Permission.Camera], which the shared method finds as results[permission].

Exceptions need a thought, since there is now one more async method between the plugin and the caller. Awaiting it rethrows the original exception and not an AggregateException, so whatever a path does with a plugin failure today still sees the same type and message. One small timing point exists in the camera path: Instance is now read when the call starts, where today it is read just before the toast. That matters only if Init replaces the activity during the check, and then only for which activity backs a toast.

Nothing outside has to move. The main activity hands itself to MediaService.Init and the container registers MediaService for IMediaService, and neither depends on how the permission is obtained. The new method is private, so the public surface is the same. I place it right after Init, ahead of the next member, and carry over the comment explaining that the request returns a dictionary keyed by permission, since that is the least obvious step.

Tests here would need CrossPermissions.Current replaced with a fake, or a manual pass on a device below API 33. They should pin down that an already granted permission triggers no request, that the rationale toast appears only when the plugin advises it, and that the status handed back is the one for the permission requested, checked with both Storage and Camera. A last case should confirm that the PDF picker on API 33 or newer makes no plugin call whatsoever.

@@ -136,21 +136,7 @@
                 {
                     // Below API 33 the gallery is gated on the Plugin's Storage permission instead
                     // of Media.
-                    var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                    if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                        {
-                            Android.Widget.Toast.MakeText(mContext, SeafarerResources.StoragePermission, Android.Widget.ToastLength.Long).Show();
-
-                        }
-
-                        var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                        // The request returns a dictionary keyed by permission, so the new status
-                        // is read back from it.
-                        status = results[Permission.Storage];
-                    }
+                    var status = await EnsurePluginPermissionAsync(Permission.Storage, mContext);
 
                     if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                     {
@@ -186,6 +172,32 @@
         public static void Init(Android.App.Activity activity, Android.OS.Bundle savedInstanceState)
         {
             Instance = activity;
+        }
+
+        /// <summary>
+        /// Permission sequence for devices below API 33: checks the permission and, when it is not
+        /// granted, shows the rationale toast on toastContext if advised, requests it and returns
+        /// the resulting status.
+        /// </summary>
+        private static async Task<Plugin.Permissions.Abstractions.PermissionStatus> EnsurePluginPermissionAsync(Permission permission, Context toastContext)
+        {
+            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+
+            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    // The storage text is shown for every permission, Camera included.
+                    Android.Widget.Toast.MakeText(toastContext, SeafarerResources.StoragePermission, Android.Widget.ToastLength.Long).Show();
+                }
+
+                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permission);
+                // The request returns a dictionary keyed by permission, so the new status is read
+                // back from it.
+                status = results[permission];
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -249,19 +261,7 @@
                 else
                 {
                     // Below API 33 the flow is the same, using the Plugin's Camera permission.
-                    var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-                    if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                        {
-                            Android.Widget.Toast.MakeText((Context)Instance, SeafarerResources.StoragePermission, Android.Widget.ToastLength.Long).Show();
-
-                        }
-
-                        var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                        status = results[Permission.Camera];
-                    }
+                    var status = await EnsurePluginPermissionAsync(Permission.Camera, (Context)Instance);
 
                     if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                     {
@@ -355,19 +355,7 @@
                 // Used only for the rationale toast in this branch.
                 Context formsContext = Xamarin.Forms.Forms.Context;
 
-                var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        Android.Widget.Toast.MakeText(formsContext, SeafarerResources.StoragePermission, Android.Widget.ToastLength.Long).Show();
-
-                    }
-
-                    var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    status = results[Permission.Storage];
-                }
+                var status = await EnsurePluginPermissionAsync(Permission.Storage, formsContext);
 
                 if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
@@ -408,21 +396,9 @@
             {
                 Context mContext = Xamarin.Forms.Forms.Context;
 
-                // On API 33 and newer the status starts as Granted, so the request block below is
-                // skipped.
-                var status = Build.VERSION.SdkInt > BuildVersionCodes.SV2 ? Plugin.Permissions.Abstractions.PermissionStatus.Granted : await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                    {
-                        Android.Widget.Toast.MakeText(mContext, SeafarerResources.StoragePermission, Android.Widget.ToastLength.Long).Show();
-
-                    }
-
-                    var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    status = results[Permission.Storage];
-                }
+                // On API 33 and newer the status is Granted without any check; below that, the
+                // Storage permission is checked and, if needed, requested.
+                var status = Build.VERSION.SdkInt > BuildVersionCodes.SV2 ? Plugin.Permissions.Abstractions.PermissionStatus.Granted : await EnsurePluginPermissionAsync(Permission.Storage, mContext);
 
                 if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
